The input test claims that one InputManager forwards input once, but only escape is actually counted. The wheel and arrow handlers just store the last value. If a second manager survived a scene change and forwarded wheel or arrow input twice, the stored value would be the same and the test would still pass. The test should prove that every kind of forwarded input reaches a listener exactly once, both before and after leaving and re-entering scenes. That is the guarantee its name and comments promise.

Today the input test subscribes three handlers to the static InputManager events. The escape handler increments `escapes`, so the final `Assert.Equal(1, escapes)` really does catch an escape being delivered twice. The wheel and arrow handlers are different: they assign the incoming value to `wheel` and `arrows`. An assignment run twice leaves the same value as an assignment run once. Nothing in the test can tell one delivery from two, for the wheel or for the arrows.

That is a real gap, given what the test sets out to check. Its comment says that leaving and re-entering scenes keeps the first InputManager and that one escape reaches the listener once. The likely failure it guards against is a manager on the menu scene that is not torn down when the scene is entered again. The second manager would probably forward every frame's input as well. `Assert.Same(first, InputManager.Instance)` only checks which object the static property points to; a stray second instance could still forward input.

Escape is only one of the three routes. A manager that deduplicates escape but not the wheel, or that forwards wheel and arrows from a second subscription, would pass unnoticed. After re-entering scenes the test sends no wheel or arrow input at all, so those routes are never exercised at the point where duplication is most likely.

I want the wheel and arrow handlers to count their calls as well as record the value, the same way escapes are counted. Each handler becomes a small block that stores the value and increments a counter, `wheels` for the wheel and `arrowCalls` for the arrows. Then after each existing wheel step I assert the running count: one after -120, two after 0, three after 3. After the single arrow step I assert one arrow call. This also sharpens the sign checks. The `wheel 0` step already relies on the listener being called, since it expects `wheel` to move from -1 to 0. Counting makes that explicit instead of implied.

The second part is the scene round trip. After `click editor`, `click leave` and `key escape`, I send `wheel -5` and `arrows 0 -1`. I expect the wheel value to be -1, the wheel count to reach four, the arrows to be (0, -1) and the arrow count to reach two. I chose -5 so the sign reduction is checked once more on a value not used earlier. The arrow vector differs from (1, 0), so a stale value from the first step cannot satisfy the assertion.

Here is one example. With a correctly behaving single manager, the new lines give `wheels` 4 and `arrowCalls` 2 at the end. Now suppose re-entering the menu left a second forwarding manager alive. Under the present lines, `wheel -5` would set `wheel` to -1 twice, and there is no wheel assertion after the round trip anyway, so the test passes. Under the new lines `wheels` would be 5 and `arrowCalls` 3, and the counts fail.

I considered keeping the assignments and adding separate subscriptions that only count. That doubles the handlers to add and remove in the `finally` block, and it spreads one listener's behaviour over two delegates. Folding the counter into the existing lambdas keeps the three subscriptions and their removal exactly as they are. The `finally` block stays correct without change, because it removes the same `onWheel`, `onArrows` and `onEscape` instances.

Some things stay as they are. Every existing assertion is kept, and the escape count is still expected to be one. The two comments describing wheel delivery and the scene round trip are reworded to say that each wheel turn and arrow press arrives once, so they match what the assertions now demand. One assumption still has to be checked: that a `wheel` or `arrows` step in `Run` probably raises its event once per command rather than once per frame. The existing `wheel 0` expectation suggests that is how the harness drives input.

@@ -55,33 +55,50 @@
         [Fact]
         public void InputIsForwardedByOneInstanceWithTheWheelReducedToItsSign()
         {
-            int wheel = 99, escapes = 0;
+            int wheel = 99, escapes = 0, wheels = 0, arrowCalls = 0;
             Vector2 arrows = default;
-            InputManager.MouseWheelDelegate onWheel = value => wheel = value;
-            InputManager.ArrowsDelegate onArrows = value => arrows = value;
+            InputManager.MouseWheelDelegate onWheel = value =>
+            {
+                wheel = value;
+                wheels++;
+            };
+            InputManager.ArrowsDelegate onArrows = value =>
+            {
+                arrows = value;
+                arrowCalls++;
+            };
             InputManager.EscapeDelegate onEscape = () => escapes++;
             InputManager.OnMouseWheel += onWheel;
             InputManager.OnArrows += onArrows;
             InputManager.OnEscape += onEscape;
             try
             {
-                // Wheel values reach listeners as their sign: -120 gives -1, 0 stays 0 and 3 gives
-                // 1.
+                // Each wheel value reaches listeners once, as its sign: -120 gives -1, 0 stays 0
+                // and 3 gives 1. Each arrow press also arrives once.
                 Run("wheel -120");
                 Assert.Equal(-1, wheel);
+                Assert.Equal(1, wheels);
                 Run("wheel 0");
                 Assert.Equal(0, wheel);
+                Assert.Equal(2, wheels);
                 Run("wheel 3");
                 Assert.Equal(1, wheel);
+                Assert.Equal(3, wheels);
                 Run("arrows 1 0");
                 Assert.Equal(new Vector2(1, 0), arrows);
+                Assert.Equal(1, arrowCalls);
 
                 InputManager first = InputManager.Instance;
-                // Leaving and re-entering scenes keeps the first InputManager, and one escape
-                // reaches the listener once.
+                // Leaving and re-entering scenes keeps the first InputManager, and one escape,
+                // wheel turn or arrow press still reaches the listener once.
                 Run("click editor", "click leave", "key escape");
                 Assert.Same(first, InputManager.Instance);
                 Assert.Equal(1, escapes);
+                Run("wheel -5", "arrows 0 -1");
+                Assert.Equal(-1, wheel);
+                Assert.Equal(4, wheels);
+                Assert.Equal(new Vector2(0, -1), arrows);
+                Assert.Equal(2, arrowCalls);
             }
             finally
             {
